The rifle's return to its hold pose, including the local-player check and the HOLD broadcast, is written out twice with identical statements. Keep that sequence in one place so the animation and what other players are told cannot drift apart. Behaviour must stay exactly the same.

Two else branches in this class end the same way. Each compares `_curPlayerEntity` with `SpaceGame._playerEntity`, sends `WeaponAction.HOLD` through `SteamNetworkClient` when they match, sets `PlaySpeedMultiplier` to 1f and transitions to "hold" over 0.15f. The statements are identical; only the first copy carries the comment explaining why the check is there. If someone retunes the blend time or changes the broadcast in one copy, the rifle settles differently depending on which branch it came through, and nothing in the code warns about it.

I want one private method, `ReturnToHold`, that holds the whole sequence, with each branch reduced to a call. Sharing only the two animation statements would leave the check and the send duplicated, and that is the pair where a mismatch would hurt most, since the local pose and the network message belong together. The explanatory comment moves along with the check, so it now covers both paths. The method sits just before `DrawHeldItem`, next to one of its callers, and takes no arguments because everything it touches is already reachable from the instance or static.

The ownership check has to stay inside the method. One of the branches may already be reached only by the local player, in which case the check is redundant there, but the shared method should not depend on that. The order also matters for keeping behaviour the same: the message goes out first, then the speed is reset, then the transition starts. Code that plays back a received HOLD should probably not use this method, because it could send the action out again, so I am leaving that kind of path alone.

Take a speed multiplier of 1.5 and a `_curPlayerEntity` that is the local player. Today either branch sends HOLD once, sets the multiplier to 1 and starts the 0.15 blend; through `ReturnToHold` the result is the same. With a different player entity, neither version sends anything: the fire branch still resets the speed and starts the blend in both, while `Reload` returns before it gets to its branch. A test should pin down those two cases for the fire branch, one HOLD message or none, with the same multiplier and target clip in both, and only the local-player case for the branch in `Reload`.

@@ -101,12 +101,7 @@
                     }
                     else
                     {
-                        // Only the local player's gun broadcasts the state change.
-                        if (_curPlayerEntity == SpaceGame._playerEntity)
-                            SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
-
-                        _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-                        _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
+                        ReturnToHold();
                     }
                     break;
 
@@ -180,12 +175,18 @@
             }
             else
             {
-                if (_curPlayerEntity == SpaceGame._playerEntity)
-                    SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
-
-                _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
-            }
+                ReturnToHold();
+            }
+        }
+
+        private void ReturnToHold()
+        {
+            // Only the local player's gun broadcasts the state change.
+            if (_curPlayerEntity == SpaceGame._playerEntity)
+                SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
+
+            _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
+            _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
